The RCTYPE table definition spells out every column's start and end offset, the record size and the column count by hand, although all of them follow from the column widths and order. Widening or adding one column means correcting several other numbers, and a missed one silently describes the wrong layout. I want these figures to follow from the column list itself, with the definition callers get today unchanged in every value.

Each entry in RCTYPE_col carries lBegPos and lEndPos as literals next to lMaxLen, and the constructor repeats the consequences as siNumCol = 5 and lRecSize = 72L. The comment there even warns that the count must be raised by hand. None of these numbers is independent: a column ends at its start plus lMaxLen, the next one starts two bytes later, and the record size is the last end plus two. The same fact is therefore written in several places, and nothing makes them agree.

Before relying on that rule I check it against the present values. RecallType runs from 0 to 7, Description from 9 to 40 with a width of 31, and the three 8-byte columns occupy 42 to 50, 52 to 60 and 62 to 70. Adding two to 70 gives 72, the present record size. The rule reproduces every literal, so working the figures out changes nothing in the finished definition.

A widened column shows the problem. Suppose Description goes to lPrec 40 and lMaxLen 41. As things stand, changing only those two leaves its lEndPos at 40 and PreventiveCare starting at 42, so the declared width no longer fits its own slot. With the offsets derived, Description ends at 50, the remaining columns start at 52, 62 and 72, and the record size becomes 82. Likewise, a sixth column of 8 bytes lands at 72 to 80 and gives a count of 6 and a size of 82 with no further correction.

I do the layout in one pass over RCTYPE_col, called from the constructor. Property initialisers have already run by then, so the list is complete, and the pass can hand back the record size because its running position ends exactly there. Checking the literals and throwing on a mismatch would be the alternative, but that keeps all the duplicate numbers and only complains about them. Each entry is read into a local, filled in and stored back in the list, which works whether stHdrOO4Ocol is a class or a struct.

Some figures stay literal on purpose. lMaxLen remains stated per column, since the rule linking it to lPrec differs between the text columns and the siType 2 ones. lBufSize stays at 90L because nothing here says how it is reached; 18 per column would fit, but that is a guess I don't want to build in. The constructor comment should say that it still needs attention by hand. The cast of the count to short assumes siNumCol is a short or something wider, which its prefix suggests and which is probably so.

A test should construct RCTYPE and pin all five start and end pairs, the count of 5, lRecSize of 72 and lBufSize of 90. It should also confirm that pColumn holds the filled-in entries, because offsets left at zero would be the one new way for this to go wrong.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed-width layout of a five-column table keyed on RecallType, and builds the table
- * header in the constructor that GetTableDefn returns. Its offsets, sizes and key match RECALL's
+ * Holds the fixed-width layout of a five-column table keyed on RecallType. The constructor works
+ * out the column offsets and the record size from the column widths, and builds the table header
+ * that GetTableDefn returns. Its offsets, sizes and key match RECALL's
  * column for column, though the column names differ.
  */
 using System.Collections.Generic;
@@ -12,16 +13,16 @@
 
         /// <summary>
         /// RecallType and Description take lPrec + 1 bytes (7 and 31). The three siType 2 columns
-        /// take 8 bytes each, each starting two bytes after the previous lEndPos: 42, then 52, then
-        /// 62.
+        /// take 8 bytes each. List the columns in record order: LayOutColumns fills in lBegPos and
+        /// lEndPos from lMaxLen.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> RCTYPE_col { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=1, szName="RecallType", siType=96, lPrec=6, lBegPos=0L, lEndPos=7L, lMaxLen=7 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=2, szName="Description", siType=96, lPrec=30, lBegPos=9L, lEndPos=40L, lMaxLen=31 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=3, szName="PreventiveCare", siType=2, lPrec=5, lBegPos=42L, lEndPos=50L, lMaxLen=8 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=4, szName="Inactive", siType=2, lPrec=5, lBegPos=52L, lEndPos=60L, lMaxLen=8 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=5, szName="TypeLimit", siType=2, lPrec=5, lBegPos=62L, lEndPos=70L, lMaxLen=8 },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=1, szName="RecallType", siType=96, lPrec=6, lMaxLen=7 },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=2, szName="Description", siType=96, lPrec=30, lMaxLen=31 },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=3, szName="PreventiveCare", siType=2, lPrec=5, lMaxLen=8 },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=4, szName="Inactive", siType=2, lPrec=5, lMaxLen=8 },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=5, szName="TypeLimit", siType=2, lPrec=5, lMaxLen=8 },
             };
         /// <summary>
         /// Keys on siColId 1 (RecallType). lKeyLen 9 is that column's lMaxLen of 7 plus 2.
@@ -39,9 +40,28 @@
         }
         public RCTYPE()
         {
-            // lRecSize 72 is TypeLimit's lEndPos of 70 plus 2. siNumCol 5 must be raised by hand
-            // if a column is added to RCTYPE_col.
-            RCTYPE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "RCTYPE", siNumCol = 5, lRecSize = 72L, lBufSize = 90L, pColumn = RCTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = RCTYPE_idx };
+            // siNumCol and lRecSize follow RCTYPE_col. lBufSize must still be reviewed by hand if
+            // a column is added or widened.
+            long lRecSize = LayOutColumns();
+            RCTYPE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "RCTYPE", siNumCol = (short)RCTYPE_col.Count, lRecSize = lRecSize, lBufSize = 90L, pColumn = RCTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = RCTYPE_idx };
+        }
+
+        /// <summary>
+        /// Places the columns one after another, each followed by two bytes, and returns the record
+        /// size: the last lEndPos plus 2.
+        /// </summary>
+        private long LayOutColumns()
+        {
+            long lPos = 0L;
+            for (int i = 0; i < RCTYPE_col.Count; i++)
+            {
+                var col = RCTYPE_col[i];
+                col.lBegPos = lPos;
+                col.lEndPos = lPos + col.lMaxLen;
+                RCTYPE_col[i] = col;
+                lPos = col.lEndPos + 2L;
+            }
+            return lPos;
         }
     }
 }
